The star display and the path dots pick their sprite names through long, repetitive code. Each star count from 0 to 3 spells out all three stars by hand, and the same walk over the dots is written out in several places, differing only in how far it goes and which sprite it sets. The rule behind each is hard to see, and a slip in one copy is easy to miss. Please make this code state its rules plainly, once each. What players see must stay exactly the same, including star counts above three and the separate treatment of the last dot.

The star part of OnEnable takes the tally in cunt and runs it through a switch with one case for each value from 0 to 3. Every case assigns all three of heads[0], heads[1] and heads[2], so a rule that fits in one sentence takes twelve assignments. The comment above it already gives that sentence: the count fills that many stars from the left. The code does not say so; a reader has to compare four blocks to be sure that it does.

The dots have a milder form of the same trouble. Three loops walk dians, fetch the UISprite and set spriteName. The one that prepares a replay in OnEnable sets "dot" on all but the last element, the one for OnOff(true) sets "dot1" on all but the last, and the one for OnOff(false) sets "dot" on every element. The only real differences are the bound and the name, and the bound is the part that matters and the part that is easiest to overlook inside a loop header.

For the stars I want a loop over the first three heads that compares the index with the count: a position below cunt gets "star1", any other gets "star0". That is the comment turned into code. With cunt at 2, the switch today lands in case 2 and gives star1, star1, star0. In the loop, 0 and 1 are below 2 and 2 is not, so the names come out as star1, star1, star0 again. With cunt at 0 no index is below it and all three become star0, and at 3 all three become star1.

The default branch needs care, because it does nothing. With cunt at 4 the switch leaves the three sprites with whatever names they have. A bare loop would turn all of them into star1, which looks reasonable but is a different result, and the comment says outright that higher counts leave the sprites unchanged. So the loop sits inside a check that cunt is at most 3, and a count of 4 still touches nothing. Below zero the two forms would differ, but cunt is a tally of achievements and presumably never goes there.

I also keep the loop bound at the literal 3 and do not use heads.Length. The switch only ever writes the first three entries, and if some prefab has a longer array, its further sprites are left alone today. Running to the end of the array would start renaming them. Three stars is the rule here, so the number belongs in the loop.

For the dots I add a small private method, SetDots, which takes how many dots to set, counted from the first, and the sprite name to give them. The three loops then become single calls: dians.Length - 1 with "dot" for the replay, dians.Length - 1 with "dot1" for the finished state, and dians.Length with "dot" for switching off. Side by side, those calls make it obvious that only switching off reaches the last element.

I considered a method without the count that always skips the last dot, since two of the three callers want that. It would not serve OnOff(false), whose comment says the reset includes the last, so that loop would have to stay or a boolean would have to choose between the two ranges. A plain count is easier to read at the call. I also considered keeping the UISprite components in an array of their own, but that changes when the lookup happens and has nothing to do with readability, so the lookup stays per dot as it is.

Take dians with five entries. OnOff(true) today runs its index from 0 to 3, sets "dot1" on those four, and then activates the fifth; SetDots(4, "dot1") covers the same four and the activation line after it is untouched. OnOff(false) runs from 0 to 4 and resets all five, just as SetDots(5, "dot") does. With a single entry the first two calls pass 0 and set nothing, which matches a loop whose condition 0 < 0 fails at once.

Nothing changes for whoever drives this component. OnOff keeps its name and its bool parameter, the sprite names are the same strings, and the order of the writes is the same, from the first element onwards. The existing comments about the star count, the replay reset and the switch-off reset all remain true, so they can stay as they are; only the new method needs a short summary, mainly to say that the count starts from the first dot.

A test should pin down the edges more than the middle. For the stars, that means counts 0 to 3 with the exact three names, and a count of 4 with names set beforehand that must survive. For the dots, it means five entries where the fifth keeps its sprite name after OnOff(true) and becomes "dot" after OnOff(false), plus an array of one entry, where OnOff(true) only activates it.

@@ -86,37 +86,10 @@
 
                 // A count of 0 to 3 fills that many stars from the left; for example, 2 gives
                 // star1, star1, star0. Higher counts leave the sprites unchanged.
-                switch (cunt) {
-                    case 0:
-                        heads[0].spriteName = "star0";
-
-                        heads[1].spriteName = "star0";
-
-                        heads[2].spriteName = "star0";
-                        break;
-                    case 1:
-                        heads[0].spriteName = "star1";
-
-                        heads[1].spriteName = "star0";
-
-                        heads[2].spriteName = "star0";
-                        break;
-                    case 2:
-                        heads[0].spriteName = "star1";
-
-                        heads[1].spriteName = "star1";
-
-                        heads[2].spriteName = "star0";
-                        break;
-                    case 3:
-                        heads[0].spriteName = "star1";
-
-                        heads[1].spriteName = "star1";
-
-                        heads[2].spriteName = "star1";
-                        break;
-                    default:
-                        break;
+                if (cunt <= 3) {
+                    for (int i = 0; i < 3; i++) {
+                        heads[i].spriteName = i < cunt ? "star1" : "star0";
+                    }
                 }
             }
         }
@@ -124,9 +97,7 @@
         if (doing) {
             // Resets every dot except the last to "dot" before replaying, because the last element
             // is shown by activation rather than by sprite name.
-            for (int i = 0; i < dians.Length - 1; i++) {
-                dians[i].GetComponent<UISprite>().spriteName = "dot";
-            }
+            SetDots(dians.Length - 1, "dot");
 
             StartCoroutine("Doing");
         }
@@ -166,6 +137,16 @@
        
     }
 
+    /// <summary>
+    /// Gives the first count entries of dians the named sprite. Pass dians.Length - 1 to leave the
+    /// last element alone.
+    /// </summary>
+    private void SetDots(int count, string spriteName) {
+        for (int i = 0; i < count; i++) {
+            dians[i].GetComponent<UISprite>().spriteName = spriteName;
+        }
+    }
+
     void OnOff(bool t) {
         if (t && this.hadpart != null) {
             // hadpart is optional and may be left unassigned.
@@ -189,9 +170,7 @@
                 }
 
                 // Jumps to the end state that Doing reaches, without animation.
-                for (int i = 0; i < dians.Length - 1; i++) {
-                    dians[i].GetComponent<UISprite>().spriteName = "dot1";
-                }
+                SetDots(dians.Length - 1, "dot1");
 
                 dians[dians.Length - 1].SetActive(true);
 
@@ -200,9 +179,7 @@
             else {
                 // Turning off resets every dot, including the last, but leaves part and the last
                 // element as they are.
-                for (int i = 0; i < dians.Length; i++) {
-                    dians[i].GetComponent<UISprite>().spriteName = "dot";
-                }
+                SetDots(dians.Length, "dot");
             }
         }
     }
